RomdamRoad fails silently when its setup and its spline disagree. If the spline already has more points than `count`, or `lineb` ends up with a different number of points from `line`, `ReNew` runs off the end of `sprilist` or `lineb`. The only sign is a bare index exception that does not say which road piece failed or why. Inverted or backwards-stepping min/max ranges also produce odd strips with no hint of the cause. The component should report these mismatches clearly, naming the piece. It should also be able to log, on request, what `Start`, `ReNew` and `Reset` actually did.

In `Start`, `RomdamRoad` pads `line` (and `lineb`, if set) up to `count` points. It only adds a point when `i>=line.GetPointCount()`, so points already on the spline are kept. On every pass of that loop it also creates one sprite, provided `spriteName` is non-empty. `ReNew` then walks `i` from 0 to `line.GetPointCount()` and uses that same `i` for `sprilist[i]` and for `lineb.SetPointWorldSpace(i, ...)`. The component assumes that the spline's point count, `count`, the sprite count and `lineb`'s point count all line up. Nothing checks that they do.

There are two ways they can drift. First, if `line` already carries more points than `count`, the loop adds no points but still creates only `count` sprites. `ReNew` then reaches `sprilist[count]` and throws. Second, the padding of `lineb` is keyed on `line`'s count, not on `lineb`'s own. So if `lineb` starts with fewer points than `line`, it never catches up, and `ReNew` asks it for an index it does not have. Both faults end in an out-of-range exception deep inside the loop. Many road pieces exist in a scene, and the exception does not name the piece, how many points it had or how many sprites it built.

The random ranges are a quieter problem. In `ReNew` each x is `lastX+Random.Range(minPoint.x,maxPoint.x)`. A negative `minPoint.x` therefore lets a point land behind its predecessor, and the strip can fold back on itself. A min that sits above its max on either axis is almost certainly a typo in setup code. The game keeps running in both cases, but the strip looks wrong and gives no hint about the cause.

This is a diagnostics task, not a behaviour fix, so I want every current outcome to stay as it is. That includes the exceptions, which still happen where they happen today. I only want them announced first, with context. Clamping `ReNew` to the sprite count, or padding `lineb` separately, would be a real behaviour change with its own questions: should extra points get sprites or be trimmed? Those questions belong to a separate decision. What I can do safely is point at the mismatch the moment it becomes detectable.

For the problems that are always worth knowing about, I use `Debug.LogWarning` and `Debug.LogError` unconditionally. These messages only appear when something is already inconsistent, so they cost nothing on a correctly configured piece. In `Start`, before padding, I record the existing point count. If it exceeds `count` and sprites are in use, I warn that `ReNew` will move more points than there are sprites. After padding I compare `lineb.GetPointCount()` with `line.GetPointCount()` and warn if they differ. Checking after the loop rather than before is what makes the lineb message accurate: it reports the counts ReNew will see, though the loop adds to both together and never closes a gap.

At the top of `ReNew` I repeat the cheap checks as errors, because that is where the failure actually happens. One fires if sprites are in use and `sprilist.Count` is below the point count; it names the first index that will be out of range. The other fires if `lineb` has fewer points than `line`. I guard the sprite check with `sprilist!=null`, so the check itself never becomes the thing that throws. If the list is null, `sprilist[i]` still throws in the loop exactly as today.

The range checks go into a small private method called once from `Start`. It warns when a min exceeds its max for `minPoint`/`maxPoint` or `minoutCtrl`/`maxoutCtrl`, and when `minPoint.x` is negative. Running it in `Start` rather than on every `ReNew` keeps a misconfigured piece from repeating the same warning each time it is recycled.

The routine, informational output goes behind a new public bool, `logDiagnostics`, which defaults to false. Pieces are renewed repeatedly as the road scrolls, so unconditional per-point logging would flood the console. With the flag on, `Start` reports the final point and sprite counts and the recorded start position. `ReNew` reports each point's position and its x step from the previous point, plus a closing line with the point count and the final x. `Reset` reports the position it restored. For the per-point line I only read `line.GetPosition(i)`, which the loop already uses, and the step is that x minus the `lastX` from before the assignment.

Setup code elsewhere creates a piece with `AddComponent<RomdamRoad>()`. It gives it a fresh spline, `count = 5`, `minPoint = (15,-10)`, `maxPoint = (25,10)`, `minoutCtrl = (2,-2)`, `maxoutCtrl = (5,2)` and the sprite names "tree" and "rock". For this piece none of the new warnings fire: 15 is not negative, every min is below its max, and, assuming the fresh spline probably holds no more than five points, the counts agree. With the flag left at its default, the console output is exactly what it is today. With the flag on, `ReNew` would log five points whose x steps each fall between 15 and 25, and a closing line whose final x falls between 75 and 125.

Now take a piece whose spline already has seven points, with `count` of 5 and sprites in use. Today `Start` quietly builds five sprites, and the first `ReNew` throws at `sprilist[5]` with no context. With the change, `Start` warns that the line has 7 points but count is 5. `ReNew` logs an error saying 7 points but only 5 sprites, index 5 out of range, and then throws the same exception as before. The same pattern applies to a `lineb` that started short.

Nothing callers rely on changes. `line`, `lineb`, `count`, the ranges, `sprilist`, `spriteName` and `isUse`, which the scene settings read, keep their names and meaning. The order of random draws in `ReNew` is untouched, because every new line either reads state or logs. The one addition is the serialized `logDiagnostics` field. Its false default means existing scenes and prefabs behave identically.

A test should pin down three things. A consistent piece like the one above produces no warnings or errors. A spline pre-filled past `count` yields the `Start` warning and the `ReNew` error before the exception. Swapping `minPoint.x` and `maxPoint.x` produces the range warning exactly once, however many times `ReNew` runs.

@@ -18,6 +18,8 @@
 	public Vector2 maxPoint;
 	public Vector2 minPoint;
 	public bool isUse;
+	// When set, Start, ReNew and Reset report what they did to the console.
+	public bool logDiagnostics;
 	
 	public List<tk2dSprite> sprilist;
 	
@@ -35,6 +37,12 @@
            lineb.SetStyle(GameMainCtrl.GetSingleton().gameRunCtrl.scene.style);
 			lineb.gameObject.renderer.materials=ms;
 		}
+		int existingPoints=line.GetPointCount();
+		if(spriteName.Length>0&&existingPoints>count)
+		{
+			Debug.LogWarning("RomdamRoad "+name+": line already has "+existingPoints+" points but count is "+count+"; ReNew will move all "+existingPoints+" points while only "+count+" sprites are created.");
+		}
+		CheckRanges();
 	    for(int i=0;i<count;i++)
 	    {
 	        // Points are only added past the existing count, and points already on the spline are
@@ -57,13 +65,41 @@
 				sprilist.Add(sp.GetComponent<tk2dSprite>());
 		    }
 	    }
+		if(lineb&&lineb.GetPointCount()!=line.GetPointCount())
+		{
+			Debug.LogWarning("RomdamRoad "+name+": lineb has "+lineb.GetPointCount()+" points but line has "+line.GetPointCount()+" after padding; ReNew sets lineb at every index of line.");
+		}
 		oldPosition=transform.position;
+		if(logDiagnostics)
+		{
+			Debug.Log("RomdamRoad "+name+": started with "+line.GetPointCount()+" points, "+(sprilist!=null?sprilist.Count:0)+" sprites, start position "+oldPosition);
+		}
 	}
 	public void Reset()
 	{
 		transform.position=oldPosition;
 		
 		isUse=false;
+		if(logDiagnostics)
+		{
+			Debug.Log("RomdamRoad "+name+": reset to "+oldPosition);
+		}
+	}
+	// Warns about ranges that ReNew cannot turn into a forward-running strip.
+	void CheckRanges()
+	{
+		if(minPoint.x>maxPoint.x||minPoint.y>maxPoint.y)
+		{
+			Debug.LogWarning("RomdamRoad "+name+": minPoint "+minPoint+" is above maxPoint "+maxPoint+" on at least one axis.");
+		}
+		if(minoutCtrl.x>maxoutCtrl.x||minoutCtrl.y>maxoutCtrl.y)
+		{
+			Debug.LogWarning("RomdamRoad "+name+": minoutCtrl "+minoutCtrl+" is above maxoutCtrl "+maxoutCtrl+" on at least one axis.");
+		}
+		if(minPoint.x<0)
+		{
+			Debug.LogWarning("RomdamRoad "+name+": minPoint.x is "+minPoint.x+", so a point can land behind the previous one and the strip can fold back on itself.");
+		}
 	}
 	public void Fix()
     {
@@ -72,12 +108,25 @@
 	public void ReNew()
 	{
 	   float lastX=0;
+	   int pointCount=line.GetPointCount();
+	   if(spriteName.Length>0&&sprilist!=null&&sprilist.Count<pointCount)
+	   {
+		  Debug.LogError("RomdamRoad "+name+": "+pointCount+" points but only "+sprilist.Count+" sprites; sprite index "+sprilist.Count+" is out of range.");
+	   }
+	   if(lineb&&lineb.GetPointCount()<pointCount)
+	   {
+		  Debug.LogError("RomdamRoad "+name+": line has "+pointCount+" points but lineb only "+lineb.GetPointCount()+"; lineb index "+lineb.GetPointCount()+" is out of range.");
+	   }
        for (int i=0; i<line.GetPointCount(); i++) 
 	   {
 		  // Each x is the previous point's x plus a random step; for example, with the x range 10
 		  // to 20 and a previous x of 30, the new x falls between 40 and 50. The y value and the
 		  // out-control are chosen absolutely within their ranges.
 		  line.SetPoint(i,new Vector3(lastX+Random.Range(minPoint.x,maxPoint.x),Random.Range(minPoint.y,maxPoint.y),0),new Vector3(Random.Range(minoutCtrl.x,maxoutCtrl.x),Random.Range(minoutCtrl.y,maxoutCtrl.y),0));
+		  if(logDiagnostics)
+		  {
+			 Debug.Log("RomdamRoad "+name+": point "+i+" at "+line.GetPosition(i)+", x step "+(line.GetPosition(i).x-lastX));
+		  }
 		  lastX=line.GetPosition(i).x;
 		  // The first and last points get a fixed horizontal out-control of 200.
 		  if(i==0||i==line.GetPointCount()-1)
@@ -120,6 +169,10 @@
        {
            lineb.RefreshMesh(true, true, true);
        }
+       if (logDiagnostics)
+       {
+           Debug.Log("RomdamRoad "+name+": renewed "+line.GetPointCount()+" points, strip ends at x="+lastX);
+       }
     }
 	
 }
